Item IDs in the custom data and survey lists are supposed to match list positions, but they are only brought in line when the list property is read or assigned. Code that keeps the returned list and then adds, inserts or removes items sees missing, duplicate or gapped IDs until someone reads the property again. IDs should be correct as soon as items are added, removed or moved, including on a holder that has been deserialized and read again. A list that has been replaced must no longer be renumbered. Reading and assigning must keep working as today, including the failure on null.

Both holders promise that an item's ID equals its position in the list, counted from 1. Today the promise is kept by a loop that stands in four places: the getter and the setter of CustomDataExtensionList, and the getter and the setter of CustomDataSurvey. Each loop walks the list and writes 1, 2, 3 and so on. Nothing runs between those moments, so the promise really only holds at the instant of a read or an assignment.

That matters because the getter hands out the live BindingList. A caller can put it in a local variable or bind it to a control and go on changing it without touching the property again. The mass booking code already keeps a BindingList of CustomDataExtensions in a local variable, taken from a similar property on another type, so holding on to such a list is a normal habit in this program.

Take a list of three items that reads as 1, 2 and 3. If the caller removes the first item from the list it holds, the remaining items still carry 2 and 3, and only the next property read turns them into 1 and 2. If it instead inserts an item with ID 0 at the front, the IDs stand at 0, 1, 2 and 3. With the new behaviour the removal gives 1 and 2 at once, and the insertion gives 1, 2, 3 and 4 at once. Assigning a list whose items hold 7, 2 and 9 gives 1, 2 and 3 both before and after.

BindingList already announces its own changes through ListChanged, so that is the natural hook. The alternative would be a derived list type that numbers on insert and remove, but the properties accept any BindingList of CustomDataExtensions through their setters. I would then have to copy the incoming list, and the caller's reference would no longer be the held one. Listening to the list leaves the property types and the list identity alone.

I put the work in one small internal class, CustomDataNumbering, with a Follow method that numbers a list and subscribes to it if it is not already the followed one. All four loops become a call to it, so the rule lives in a single place. Follow leaves the previous list before it joins a new one, because a list that has been replaced is not renumbered by the holder today and should not start to be. Subscribing only once also keeps our handler ahead of any handler a caller attaches after reading the property, so that such a handler finds correct IDs.

Serialization needs care, since both holders are marked Serializable. BindingList does not serialize its subscribers, so a deserialized list arrives without our handler. The field holding the numbering object is therefore marked NonSerialized: it is null after deserialization, and the next read creates a fresh one and subscribes again. Relying on a field initializer would be wrong, because deserialization does not run it. The mark also keeps the new field out of the stored binary data, and the existing list fields keep their names.

Not every ListChanged event should trigger numbering. If CustomDataExtensions raises property notifications, writing an ID makes the list report ItemChanged, and reacting to that would send the handler round in circles. So the handler ignores ItemChanged. The price is that replacing an item by index, which BindingList also reports as ItemChanged, still waits for the next read, exactly as now. The same goes for changes made while a caller has switched RaiseListChangedEvents off. Keeping the numbering on every read covers both cases.

Null has two faces here. Assigning a null list throws a NullReferenceException from the loop before the field changes; Follow runs the same loop first, so the exception is the same, and neither the field nor the followed list moves. A null item inside the list makes the next read throw today. I don't want that failure to move into the caller's Add, so the handler skips a list containing null and leaves the read to fail as before.

The cost is a full pass per structural change, which means filling a list of n items through the held reference takes work that grows with the square of n. For lists of custom fields that is probably negligible. If the item type does raise notifications, bound controls will also receive ItemChanged events for the rewritten IDs while an add is being announced; that still has to be checked against the screens that bind these lists.

Tests should pin down adding, inserting at the front, removing and clearing through a held reference, without reading the property in between, for both holders. They should also assign a second list and confirm that changes to the first no longer touch its IDs, assign null and confirm that the exception comes and the old list survives, and replace an item by index and confirm that the next read repairs it. A binary round trip followed by one read and then an add would guard the resubscription.

@@ -1,7 +1,8 @@
 /*
  * Two serializable holders for a BindingList of CustomDataExtensions, one for custom data
  * extensions and one for survey fields. Both renumber each item's ID from 1 in list order on every
- * read and every assignment, so IDs always match the items' current positions.
+ * read, on every assignment and whenever items are added to, removed from or moved in the held
+ * list. An item replaced by index gets its ID on the next read.
  */
 using DevExpress.Xpo;
 using System;
@@ -9,38 +10,62 @@
 
 namespace K3Daten
 {
+    // Keeps each item's ID equal to its position in the followed list, counted from 1.
+    internal class CustomDataNumbering
+    {
+        BindingList<CustomDataExtensions> _list;
+
+        internal void Follow(BindingList<CustomDataExtensions> list)
+        {
+            int i = 1;
+            foreach (CustomDataExtensions extension in list)
+            {
+                extension.ID = i;
+                i++;
+            }
+
+            if (list == _list)
+                return;
+            if (_list != null)
+                _list.ListChanged -= List_ListChanged;
+            list.ListChanged += List_ListChanged;
+            _list = list;
+        }
+
+        void List_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Writing an ID can itself raise ItemChanged, so that type is ignored. A null item
+            // fails on the next read, not inside the caller's Add.
+            if (e.ListChangedType != ListChangedType.ItemChanged && !_list.Contains(null))
+                Follow(_list);
+        }
+    }
+
     [Serializable()]
     public class CustomDataExtension
     {
 
         System.ComponentModel.BindingList<CustomDataExtensions> _CustomDataExtension;
+        // Null after deserialization, so every use creates it when needed.
+        [NonSerialized()]
+        CustomDataNumbering _Numbering;
         public System.ComponentModel.BindingList<CustomDataExtensions> CustomDataExtensionList
         {
             get
             {
-                // Creates an empty list on first read; the loop then overwrites the IDs, so items
+                // Creates an empty list on first read; Follow then overwrites the IDs, so items
                 // holding 7, 2 and 9 come back as 1, 2 and 3.
                 if (_CustomDataExtension == null)
                     _CustomDataExtension = new BindingList<CustomDataExtensions>();
-                int i = 1;
-                foreach (CustomDataExtensions extension in _CustomDataExtension)
-                {
-                    extension.ID = i;
-                    i++;
-                }
+                (_Numbering = _Numbering ?? new CustomDataNumbering()).Follow(_CustomDataExtension);
                 return _CustomDataExtension;
 
             }
             set
             {
-                // Assigning null throws a NullReferenceException in this loop before the field
+                // Assigning null throws a NullReferenceException in Follow before the field
                 // changes.
-                int i = 1;
-                foreach (CustomDataExtensions extension in value)
-                {
-                    extension.ID = i;
-                    i++;
-                }
+                (_Numbering = _Numbering ?? new CustomDataNumbering()).Follow(value);
 
                 _CustomDataExtension = value;
             }
@@ -55,6 +80,8 @@
     {
 
         System.ComponentModel.BindingList<CustomDataExtensions> _CustomDataSurvey;
+        [NonSerialized()]
+        CustomDataNumbering _Numbering;
         public System.ComponentModel.BindingList<CustomDataExtensions> CustomDataSurvey
         {
             get
@@ -64,12 +91,7 @@
                 if (_CustomDataSurvey == null)
                     _CustomDataSurvey = new BindingList<CustomDataExtensions>();
 
-                int i = 1;
-                foreach (CustomDataExtensions extension in _CustomDataSurvey)
-                {
-                    extension.ID = i;
-                    i++;
-                }
+                (_Numbering = _Numbering ?? new CustomDataNumbering()).Follow(_CustomDataSurvey);
 
                 return _CustomDataSurvey;
 
@@ -77,12 +99,7 @@
             }
             set
             {
-                int i = 1;
-                foreach (CustomDataExtensions extension in value)
-                {
-                    extension.ID = i;
-                    i++;
-                }
+                (_Numbering = _Numbering ?? new CustomDataNumbering()).Follow(value);
                 _CustomDataSurvey = value;
             }
         }
